Stored device options can only be replaced a whole kind at a time. Changing one video encoder, audio encoder, image source, PTZ node or relay means handing over the complete set again, and any entry left out is lost. Nothing can be taken away either: empty encoder and imaging sets are ignored, so options of a vanished channel stay forever.

Callers should be able to store or remove the options of a single entry without disturbing the others, and to drop everything stored for any one kind. Removals should report whether anything was there. Existing calls and the stored format must stay unchanged.

Every typed setter here ends in SetOptions, which writes one XML string into the row for a device and a kind. For video encoders, audio encoders, imaging, PTZ and relays, that string is a whole dictionary keyed by Guid. The unit of storage is therefore the complete map, and the public surface offers nothing smaller.

That makes a change to one entry awkward. The caller has to hold the full map, alter one key and pass everything back. AudioInConfig already reads the audio encoder options of a device and later writes back a whole new Dictionary. Anyone who passes only the entry they care about silently loses the rest, because the row's OptionXml is overwritten and not merged.

Removal is worse, because it is not possible at all. The encoder and imaging setters return early when the dictionary has no elements, and the audio source setter returns when there are no input tokens. Those checks look deliberate: a device that answers with nothing should probably not wipe what is known about it. I don't want to weaken them. DeleteOptions does exist, but it is private, so nothing outside the class can use it to say that options really are gone.

Take a device with video encoders A and B stored. Today, calling SetVideoEncoderConfigurationOptions with a map holding only a new value for A leaves a record with A alone, and B has disappeared. Passing an empty map to clear the device does nothing, because the Any check returns first. With the new overload, storing a value for A reads the record, replaces A and writes back both A and B.

Continuing from there, removing A returns true and leaves a record with B. Removing B returns true and deletes the record, since the map is then empty. Removing B a second time returns false and writes nothing. Those three steps cover most of the behaviour I want, so they make a good core for a test.

I considered changing the existing setters so that they merge the given map into the stored one. That would be less code, but it would change what current callers get: a setter that replaces today would start keeping stale entries. Making an empty map mean "clear" has the same fault from the other side. Separate overloads taking an entry id, plus explicit removal methods, leave the present calls exactly as they are.

The merging belongs in shared private helpers, because the five keyed kinds differ only in their value type. SetEntry and RemoveEntry are generic in that type, and ReadEntries deserializes a Dictionary from Guid to it. That is the same shape the whole-map setters serialize, so the stored format does not move. For relays the value type is simply an array of RelayOutputOptions, and storing a single relay replaces its whole array.

SetOptions currently finds the row, creates it if needed, fills it in and saves it, all in one body. The entry helpers have already loaded the row in order to read its XML, so I want the second half on its own. WriteRow takes the row that was found, or null, and does the filling and saving in the same order with the same updateNsave call. SetOptions then only looks the row up and passes it along. Lookup and save stay on one context, which the present comment gives as the reason an existing row is treated as an update.

DeleteOptions needs more than a change of return type. It deletes only the single row that GetOptions hands back. ExternalDevicesDataLoader passes whole rows to SetDevicesOptions, and that route probably can leave more than one row for the same device and kind. Deleting just one would let another surface on the next read, so options reported as removed would come back. The deletion therefore has to cover all matching rows. I keep using deletedNsave for each of them, in case it does more than a plain delete, and accept that a failure midway can leave some rows behind.

Removing the last entry deletes the record and does not store an empty map. For encoders and imaging this fits the setters, which never write an empty map themselves. For PTZ and relays the setter skips only null, so an explicitly passed empty map can still be stored as before; only removal of the last entry leads to no record. I prefer one rule for all five kinds over a special case for two of them.

Rows that arrive as whole records may carry null or empty XML, which SetOptions itself refuses to write. ReadEntries treats such a row as holding no entries, so setting an entry on it starts a fresh map in that same row, and removing an entry from it returns false. Null options passed to a single-entry setter are ignored, in line with the null checks in the neighbouring setters. Treating null as a removal would hide a destructive act behind a missing value.

Setting an entry is a read followed by a write, so two writers working on the same device and kind at the same moment can still lose one of the changes. Callers who rebuild the map themselves run that risk today, over a longer stretch of time. A lock in this class would cover one process only and would also have to include the whole-map setters, making writes for unrelated devices wait on each other. I leave that out and state the limit in the comment on SetEntry.

Audio source, video source and event types are not keyed maps here, so they get only the removal of the whole kind. One thing remains to be checked with callers: a lookup for an entry that has been removed behaves like a lookup for any id that was never stored, and code that asks for a single encoder should be ready for that. I do not want to alter how reads treat absent ids as a side effect of this work.

Tests should pin that storing one entry leaves the others intact, that it creates the record when none exists, and that the result reads back through the existing map getter. They should also check that removing an unknown id returns false with the record untouched, and that dropping a kind clears duplicate rows while leaving other kinds and other devices alone. Finally, an empty encoder map given to the existing setter must still leave the earlier record in place.

@@ -4,6 +4,9 @@
  * passes the string to SetOptions. SetOptions updates the existing row for that device and kind,
  * or inserts a new one. Each getter finds the row through GetOptions and deserializes the XML back
  * into the type it was written as, so the setter and getter for a kind must agree on that type.
+ * Kinds stored as a dictionary keyed by Guid can also be changed one entry at a time: the row is
+ * read, the single entry is set or removed, and the whole dictionary is written back. The Remove
+ * methods without an entry id drop everything stored for their kind.
  * SetDevicesOptions and GetDeviceOptions instead move whole rows through the AutoMapper maps
  * declared in the static constructor.
  */
@@ -102,20 +105,26 @@
             using (var ctx = NvrDatabaseContext.Get())
             {
                 var db = ctx.Entities;
-                // The lookup uses the same context that later saves, so an existing row is tracked
-                // and updateNsave applies the new values as an update. A new row gets a fresh Guid
-                // Id, which is not found by key and is therefore inserted.
-                var deviceOptions = GetOptions(db, deviceId, optionType);
-                if(deviceOptions == null)
-                {
-                    deviceOptions = new DeviceOptions();
-                    deviceOptions.Id = Guid.NewGuid().ToString();
-                }
-                deviceOptions.DeviceId = deviceId.ToString();
-                deviceOptions.OptionType = (int)optionType;
-                deviceOptions.OptionXml = optionsXml;
-                db.updateNsave("DeviceOptions", deviceOptions);
-            }
+                WriteRow(db, GetOptions(db, deviceId, optionType), deviceId, optionType, optionsXml);
+            }
+        }
+        /// <summary>
+        /// Saves the XML into the given row, or into a new one when the row is null. The row must
+        /// come from a lookup on the same context, so that it is tracked and updateNsave applies
+        /// the new values as an update. A new row gets a fresh Guid Id, which is not found by key
+        /// and is therefore inserted.
+        /// </summary>
+        private void WriteRow(NVRConfigurationEntities db, DeviceOptions deviceOptions, Guid deviceId, DeviceOptionType optionType, string optionsXml)
+        {
+            if (deviceOptions == null)
+            {
+                deviceOptions = new DeviceOptions();
+                deviceOptions.Id = Guid.NewGuid().ToString();
+            }
+            deviceOptions.DeviceId = deviceId.ToString();
+            deviceOptions.OptionType = (int)optionType;
+            deviceOptions.OptionXml = optionsXml;
+            db.updateNsave("DeviceOptions", deviceOptions);
         }
         #endregion
 
@@ -136,19 +145,79 @@
         }
 
         /// <summary>
-        /// Removes the row for this device and kind and saves at once; nothing happens when there
-        /// is no such row.
-        /// </summary>
-        private void DeleteOptions(Guid deviceId, DeviceOptionType optionType)
+        /// Removes everything stored for this device and kind. Returns false when there is no such
+        /// row.
+        /// </summary>
+        private bool DeleteOptions(Guid deviceId, DeviceOptionType optionType)
+        {
+            using (var ctx = NvrDatabaseContext.Get())
+            {
+                return DeleteRows(ctx.Entities, deviceId, optionType);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all rows of this device and kind, not just the first. SetDevicesOptions can
+        /// leave several of them, and a remaining one would be returned by the next read.
+        /// </summary>
+        private bool DeleteRows(NVRConfigurationEntities db, Guid deviceId, DeviceOptionType optionType)
+        {
+            string propId = deviceId.ToString();
+            // ToList completes the query before the first delete is saved.
+            var rows = db.DeviceOptions.Where(o => o.DeviceId == propId && o.OptionType == (int)optionType).ToList();
+            foreach (var row in rows)
+            {
+                db.deletedNsave(row);
+            }
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the dictionary stored by the setters of the keyed kinds. Returns null when there
+        /// is no row or the row carries no XML.
+        /// </summary>
+        private static Dictionary<Guid, TOptions> ReadEntries<TOptions>(DeviceOptions deviceOptions)
+        {
+            if (deviceOptions == null || string.IsNullOrEmpty(deviceOptions.OptionXml))
+                return null;
+            return SerializationHelper.DataContractDeserialize<Dictionary<Guid, TOptions>>(deviceOptions.OptionXml);
+        }
+
+        /// <summary>
+        /// Adds or replaces one entry of a keyed kind and keeps the others. This is a read followed
+        /// by a write, so of two simultaneous changes to the same row the later save wins.
+        /// </summary>
+        private void SetEntry<TOptions>(Guid deviceId, DeviceOptionType optionType, Guid entryId, TOptions options)
         {
             using (var ctx = NvrDatabaseContext.Get())
             {
                 var db = ctx.Entities;
                 var deviceOptions = GetOptions(db, deviceId, optionType);
-                if (deviceOptions != null)
-                {
-                    db.deletedNsave(deviceOptions);
-                }
+                var entries = ReadEntries<TOptions>(deviceOptions) ?? new Dictionary<Guid, TOptions>();
+                entries[entryId] = options;
+                WriteRow(db, deviceOptions, deviceId, optionType, SerializationHelper.DataContractSerialize(entries));
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry of a keyed kind. Returns false, without writing, when the entry is not
+        /// stored. Removing the last entry deletes the record instead of storing an empty map.
+        /// </summary>
+        private bool RemoveEntry<TOptions>(Guid deviceId, DeviceOptionType optionType, Guid entryId)
+        {
+            using (var ctx = NvrDatabaseContext.Get())
+            {
+                var db = ctx.Entities;
+                var deviceOptions = GetOptions(db, deviceId, optionType);
+                var entries = ReadEntries<TOptions>(deviceOptions);
+                if (entries == null || !entries.Remove(entryId))
+                    return false;
+
+                if (entries.Any())
+                    WriteRow(db, deviceOptions, deviceId, optionType, SerializationHelper.DataContractSerialize(entries));
+                else
+                    DeleteRows(db, deviceId, optionType);
+                return true;
             }
         }
         
@@ -162,12 +231,22 @@
             this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetAudioSourceConfigurationOptions");
             SetOptions(deviceId, DeviceOptionType.AudioSourceConfiguration, SerializationHelper.DataContractSerialize(options));
         }
+        public bool RemoveAudioSourceConfigurationOptions(Guid deviceId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemoveAudioSourceConfigurationOptions");
+            return DeleteOptions(deviceId, DeviceOptionType.AudioSourceConfiguration);
+        }
         public void SetVideoSourceConfigurationOptions(Guid deviceId, JALNOBEX.Common.Types.VideoSourceConfigurationOptions options)
         {
             if (options == null)
                 return;
             this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetVideoSourceConfigurationOptions");
             SetOptions(deviceId, DeviceOptionType.VideoSourceConfiguration, SerializationHelper.DataContractSerialize(options));
+        }
+        public bool RemoveVideoSourceConfigurationOptions(Guid deviceId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemoveVideoSourceConfigurationOptions");
+            return DeleteOptions(deviceId, DeviceOptionType.VideoSourceConfiguration);
         }
         public void SetVideoEncoderConfigurationOptions(Guid deviceId, Dictionary<Guid, JALNOBEX.Common.Types.Options.VideoEncoderConfigurationOptions> options)
         {
@@ -178,12 +257,49 @@
             this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetVideoEncoderConfigurationOptions");
             SetOptions(deviceId, DeviceOptionType.VideoEncoderConfiguration, SerializationHelper.DataContractSerialize(options));
         }
+        /// <summary>
+        /// Stores the options of one encoder and keeps those of the device's other encoders.
+        /// </summary>
+        public void SetVideoEncoderConfigurationOptions(Guid deviceId, Guid encodingId, JALNOBEX.Common.Types.Options.VideoEncoderConfigurationOptions options)
+        {
+            if (options == null)
+                return;
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetVideoEncoderConfigurationOptions");
+            SetEntry(deviceId, DeviceOptionType.VideoEncoderConfiguration, encodingId, options);
+        }
+        public bool RemoveVideoEncoderConfigurationOptions(Guid deviceId, Guid encodingId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemoveVideoEncoderConfigurationOptions");
+            return RemoveEntry<JALNOBEX.Common.Types.Options.VideoEncoderConfigurationOptions>(deviceId, DeviceOptionType.VideoEncoderConfiguration, encodingId);
+        }
+        public bool RemoveVideoEncoderConfigurationOptions(Guid deviceId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemoveVideoEncoderConfigurationOptions");
+            return DeleteOptions(deviceId, DeviceOptionType.VideoEncoderConfiguration);
+        }
         public void SetAudioEncoderConfigurationOptions(Guid deviceId, Dictionary<Guid, JALNOBEX.Common.Types.Options.AudioEncoderConfigurationOptions> options)
         {
             if (!options.Any())
                 return;
             this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetAudioEncoderConfigurationOptions");
             SetOptions(deviceId, DeviceOptionType.AudioEncoderConfiguration, SerializationHelper.DataContractSerialize(options));
+        }
+        public void SetAudioEncoderConfigurationOptions(Guid deviceId, Guid encodingId, JALNOBEX.Common.Types.Options.AudioEncoderConfigurationOptions options)
+        {
+            if (options == null)
+                return;
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetAudioEncoderConfigurationOptions");
+            SetEntry(deviceId, DeviceOptionType.AudioEncoderConfiguration, encodingId, options);
+        }
+        public bool RemoveAudioEncoderConfigurationOptions(Guid deviceId, Guid encodingId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemoveAudioEncoderConfigurationOptions");
+            return RemoveEntry<JALNOBEX.Common.Types.Options.AudioEncoderConfigurationOptions>(deviceId, DeviceOptionType.AudioEncoderConfiguration, encodingId);
+        }
+        public bool RemoveAudioEncoderConfigurationOptions(Guid deviceId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemoveAudioEncoderConfigurationOptions");
+            return DeleteOptions(deviceId, DeviceOptionType.AudioEncoderConfiguration);
         }
 
         public void SetImagingOptions(Guid deviceId, Dictionary<Guid, JALNOBEX.Common.Types.Options.ImagingOptions> options)
@@ -195,6 +311,23 @@
             this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetImagingOptions");
             SetOptions(deviceId, DeviceOptionType.Imaging, SerializationHelper.DataContractSerialize(options));
         }
+        public void SetImagingOptions(Guid deviceId, Guid sourceId, JALNOBEX.Common.Types.Options.ImagingOptions options)
+        {
+            if (options == null)
+                return;
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetImagingOptions");
+            SetEntry(deviceId, DeviceOptionType.Imaging, sourceId, options);
+        }
+        public bool RemoveImagingOptions(Guid deviceId, Guid sourceId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemoveImagingOptions");
+            return RemoveEntry<JALNOBEX.Common.Types.Options.ImagingOptions>(deviceId, DeviceOptionType.Imaging, sourceId);
+        }
+        public bool RemoveImagingOptions(Guid deviceId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemoveImagingOptions");
+            return DeleteOptions(deviceId, DeviceOptionType.Imaging);
+        }
         public void SetPtzConfigurationOptions(Guid deviceId, Dictionary<Guid, PTZConfigurationOptions> options)
         {
             // Only null is skipped. An empty dictionary still serializes to non-empty XML and
@@ -203,6 +336,23 @@
                 return;
             this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetPtzConfigurationOptions");
             SetOptions(deviceId, DeviceOptionType.PTZConfiguration, SerializationHelper.DataContractSerialize(options));
+        }
+        public void SetPtzConfigurationOptions(Guid deviceId, Guid nodeId, PTZConfigurationOptions options)
+        {
+            if (options == null)
+                return;
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetPtzConfigurationOptions");
+            SetEntry(deviceId, DeviceOptionType.PTZConfiguration, nodeId, options);
+        }
+        public bool RemovePtzConfigurationOptions(Guid deviceId, Guid nodeId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemovePtzConfigurationOptions");
+            return RemoveEntry<PTZConfigurationOptions>(deviceId, DeviceOptionType.PTZConfiguration, nodeId);
+        }
+        public bool RemovePtzConfigurationOptions(Guid deviceId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemovePtzConfigurationOptions");
+            return DeleteOptions(deviceId, DeviceOptionType.PTZConfiguration);
         }
         #endregion
         #region options get
@@ -307,6 +457,26 @@
             this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetRelayOptions");
             SetOptions(deviceId, DeviceOptionType.Relay, SerializationHelper.DataContractSerialize(options));
         }
+        /// <summary>
+        /// Replaces the whole array of output options of one relay and keeps the other relays.
+        /// </summary>
+        public void SetRelayOptions(Guid deviceId, Guid relayId, RelayOutputOptions[] options)
+        {
+            if (options == null)
+                return;
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetRelayOptions");
+            SetEntry(deviceId, DeviceOptionType.Relay, relayId, options);
+        }
+        public bool RemoveRelayOptions(Guid deviceId, Guid relayId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemoveRelayOptions");
+            return RemoveEntry<RelayOutputOptions[]>(deviceId, DeviceOptionType.Relay, relayId);
+        }
+        public bool RemoveRelayOptions(Guid deviceId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemoveRelayOptions");
+            return DeleteOptions(deviceId, DeviceOptionType.Relay);
+        }
         public RelayOutputOptions[] GetRelayOptions(Guid deviceId, Guid relayId)
         {
             var deviceOptions = GetOptions(deviceId, DeviceOptionType.Relay);
@@ -332,6 +502,12 @@
                 return;
             this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions SetDeviceEventTypes");
             SetOptions(deviceId, DeviceOptionType.EventTypes, SerializationHelper.DataContractSerialize(eventTypes));
+        }
+
+        public bool RemoveSourcesEventOptions(Guid deviceId)
+        {
+            this.log.Write(Log.LogLevel.DEVELOP, "DBDeviceOptions RemoveSourcesEventOptions");
+            return DeleteOptions(deviceId, DeviceOptionType.EventTypes);
         }
 
         public SourcesEventTypes[] GetSourcesEventOptions(Guid deviceId)
